The minimum app version in the server status config is never read from ServerStatus.xml. XmlSerializer sees no writable members on System.Version, so any version written in the file comes back as 0.0. The "app too old" check therefore never fires. The configured minimum version must survive a round trip through the XML, and the element name in the file must stay the same.

ServerStatusConfig is the shape of ServerStatus.xml in the maintenance container. It is most probably read with XmlSerializer, since it is a plain class with get/set properties and nothing else. State is an enum and serializes as its name, which is fine. MinAppVersion is declared as System.Version, and that is the weak spot. XmlSerializer only handles public read/write members. Version's Major, Minor, Build and Revision are read-only, and the only thing the serializer can use is the public parameterless constructor. So an element like MinAppVersion holding 2.3.1 is deserialized as a fresh Version, which is 0.0. Writing the config gives an empty element.

The program compares serverStatus.MinAppVersion > currVersion to decide whether the running app is too old. For a file stating 2.3.1 and an app at 2.0.0, the property today holds 0.0, and 0.0 > 2.0.0 is false, so the block never happens. With the correction the property holds 2.3.1, 2.3.1 > 2.0.0 is true, and the app is told it needs an update. When the element is missing altogether, the property stays null today and stays null afterwards. Version's comparison operators treat a null left side as smaller, so that case keeps answering false.

The simplest way to make this work without touching the file format or any caller is to carry the version as text for the serializer only. MinAppVersion keeps its type and name, because the caller compares it as a Version, and it gets [XmlIgnore]. A string companion property is mapped with [XmlElement("MinAppVersion")] so the XML element name stays exactly as it is. Its getter returns MinAppVersion.ToString() or null, and its setter parses with Version.TryParse.

I prefer this over replacing the property with a string, which would break the comparison in the caller. I also prefer it over implementing IXmlSerializable on the whole class, which is far more code for one field. The companion has to be public for XmlSerializer to see it. That is acceptable, and a short comment says why it exists.

For edge cases, blank or whitespace-only text and text that does not parse as a version both leave MinAppVersion null rather than throwing. A malformed status file should not stop the app from starting, and null already means "no minimum". Leading and trailing whitespace inside the element is trimmed before parsing, so a pretty-printed file still works. The class needs the System.Xml.Serialization namespace, so that import comes with the change.

A test should deserialize a small ServerStatusConfig document with MinAppVersion 2.3.1 and assert the property equals new Version(2, 3, 1). It should serialize a config back and find the same text in the MinAppVersion element. It should also check that a missing element and a garbage value both give null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Xml.Serialization;
 using ALDATO.Data;
 using ALDATO.Worker;
 using Ixrolia.REST.Http;
@@ -170,6 +171,28 @@
 	public class ServerStatusConfig
 	{
 		public ServerStatus.State State { get; set; }
+
+		/// <summary>
+		/// The lowest app version the service still accepts, or null for no minimum.
+		/// XmlSerializer cannot read or write <see cref="Version"/> (its parts are read-only),
+		/// so the XML carries it as text through <see cref="MinAppVersionText"/>.
+		/// </summary>
+		[XmlIgnore]
 		public Version MinAppVersion { get; set; }
+
+		/// <summary>
+		/// The text form of <see cref="MinAppVersion"/> as it stands in ServerStatus.xml.
+		/// Blank or unparsable text leaves no minimum.
+		/// </summary>
+		[XmlElement("MinAppVersion")]
+		public string MinAppVersionText
+		{
+			get { return MinAppVersion == null ? null : MinAppVersion.ToString(); }
+			set
+			{
+				Version version;
+				MinAppVersion = !string.IsNullOrWhiteSpace(value) && Version.TryParse(value.Trim(), out version) ? version : null;
+			}
+		}
 	}
 }
